The reader only accepts buffers whose numbers are in the byte order of the machine doing the reading. A save written on a machine of the other byte order has its signature stored with the bytes reversed. The reader treats that as a mismatch, logs a failure and hands every caller its defaults, so the save is effectively lost. The reader should recognise such a buffer from its reversed signature and read it correctly: field count, offsets, ints, longs, floats and doubles. Buffers that parse today must give exactly the same results.

Today `Deserialize` reads the first four bytes with `BitConverter.ToInt32` and compares the result with `SIGNATURE`. Only on an exact match does it read the field count and the name/offset entries. Every multi-byte number in the format goes through `BitConverter` in the machine's byte order: the signature, the count, each absolute value offset, and then the values in `GetInt`, `GetLong`, `GetFloat` and `GetDouble`. The header comment says this outright: numbers are read in the machine's byte order, matching the writer.

That agreement only holds when writer and reader run on machines with the same byte order. If a save is produced on a big-endian machine and read on a little-endian one, or the other way round, every four- and eight-byte number appears reversed. The first one to suffer is the signature. `sig == SIGNATURE` fails, the else branch logs "Decoding binary buffer failed!", and the offset table stays empty. Every getter then returns the caller's default. In the game's save code, `highScore` and `instructionsShown` quietly reset, although the buffer is intact and perfectly decodable.

The format already tells the reader which order was used, because the signature is a fixed four-byte value. Its bytes are 0x52, 0x42, 0x54, 0x49, which are not a palindrome. Read in the wrong order it therefore gives a different int, one that is exactly `SIGNATURE` with its bytes reversed. I can use that as the marker. If the first four bytes match `SIGNATURE` directly, the buffer is in our order and nothing changes. If they match only once reversed, the buffer came from the other order, and every multi-byte number after that must be reversed before conversion. If neither holds, it is the same rejection as today.

I considered asking the caller to say the byte order, through a constructor parameter or a setting. That would mean callers must know where a save came from, which they usually do not. It would also run into the constructor calling the virtual `Deserialize` before any subclass constructor body runs, so a subclass could not easily pass such a setting through. Detecting the order from the signature needs no new API. It also works unchanged for the encrypted reader: that subclass overrides `Deserialize` and calls `base.Deserialize`, so detection happens in the base class on whatever bytes the subclass hands down.

I also considered rewriting the buffer in place, reversing every number once during parsing. But the reader does not know where values end or what type they have. The comment in `GetInt` already points out that the buffer stores no value types. So the swap has to happen lazily, at the moment a getter knows it wants four or eight bytes. That decides the design. One private flag records whether to swap, and a small set of private read helpers, one each for Int32, Int64, Single and Double, either call `BitConverter` directly on the buffer or first copy the bytes into a reversed temporary array. The getters and the parser then call these helpers instead of `BitConverter` directly.

The flag has to be reset at the top of `Deserialize`. A subclass, or a second call, must not inherit a stale true from an earlier buffer. The detection line only sets it to true when the direct comparison fails and the reversed comparison succeeds, so a buffer that matches directly never takes the swapped path. The signature can never match both ways, because its bytes are not a palindrome.

The reversal helper copies `count` bytes from `offset` into a fresh array with `Array.Copy`, then applies `Array.Reverse`. It leaves the buffer untouched, because `GetString` and `GetBool` still read the raw bytes. It does not consult the flag, so `Deserialize` can use it to test the signature before the flag is set. The non-swapped path calls `BitConverter` on the buffer exactly as before, with no extra allocation, so current callers pay nothing.

Not everything needs swapping. Names and string values are UTF-8 byte sequences ending in a zero, and byte order does not touch them, so `ReadStringFromBuffer` stays as it is. `GetBool` reads one byte through `BitConverter.ToBoolean`, and reversing a single byte is meaningless, so it stays too. Floats and doubles are IEEE values stored as four and eight bytes, and they reverse as whole units just like the integers. So `GetFloat` and `GetDouble` must go through the helpers along with `GetInt` and `GetLong`.

Inside `Deserialize`, three numbers are read. The signature is read both ways for detection. The field count and each `valueOffset` now go through the Int32 helper, so with the flag set they come out right. Without that, a swapped buffer would produce a huge or negative count and garbage offsets, even after the signature check passed.

Here is one worked example on a little-endian reader. Take a buffer written big-endian with one int field "i" holding -7. After the four signature bytes, the count bytes are 00 00 00 01. Today the signature comparison fails, the table is empty, and `GetInt("i", 0)` returns 0. With the change, the reversed signature matches and the flag is set. The count is read from the reversed bytes 01 00 00 00 and gives 1. The entry offset is decoded the same way. At that offset the value bytes FF FF FF F9 are reversed to F9 FF FF FF, and `GetInt("i", 0)` returns -7.

The second example is the existing test buffer of bytes 1 through 8. Its first int is 0x04030201, and reversed it is 0x01020304. Neither equals `SIGNATURE`, so it is rejected as before and `GetInt("i", 9)` still returns 9. The encrypted test buffer read without decryption likewise still has no field "i", unless its first four bytes happen to be the reversed signature, and for a scrambled buffer they are not.

Error behaviour for buffers that parse today is unchanged, because they never take the swapped path. A name with no terminating zero still logs through `Logger.Error` and stops parsing. Out-of-range offsets on the direct path still throw from `BitConverter` as before. On the swapped path an out-of-range offset throws from `Array.Copy` instead, but such buffers were rejected outright until now, so no current caller depends on that. The `Length > 4` guard is left as it is.

Comments need to follow the code. The file header currently says numbers are read in the machine's byte order. It should now say that a reversed signature marks a buffer from the other byte order and that all numbers are then reversed before conversion. The doc on `SIGNATURE` should say the comparison accepts either order. The comment above the signature check should say the table stays empty only when neither order matches. The new flag and helpers get short doc comments in the same style as the rest of the file.

A test should start from a buffer produced by the writer. It should build its byte-order mirror by reversing the signature, the count, each entry offset and each numeric value, leaving names, the string and the bool byte alone. It should then check that the mirrored buffer passes the same `AssertFields` checks as the plain one: -7, 1.5f, 1L << 40, true, "héllo", 2.25 and the same six names. It should also keep checking that the 1-to-8 buffer and the undecrypted encrypted buffer still fall back to defaults.

@@ -3,8 +3,11 @@
  * reads typed values at those offsets on request. The buffer starts with a four-byte signature and
  * a four-byte field count. These are followed by that many entries, each a null-terminated UTF-8
  * name and a four-byte absolute value offset. Numbers are read with BitConverter in the machine's
- * byte order, matching the writer. Getters return the caller's default for any name not in the
- * table, which covers every name when the signature does not match.
+ * byte order, matching the writer. When the signature is found with its bytes reversed, the buffer
+ * was written on a machine of the opposite byte order, and every multi-byte number (count, offsets
+ * and values) is reversed before conversion; names, strings and bools are single bytes and are read
+ * unchanged. Getters return the caller's default for any name not in the table, which covers every
+ * name when the signature does not match in either byte order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +16,17 @@
 public class BinaryBufferReader {
     private byte[] buffer;
     /// <summary>
-    /// Must equal the writer's SIGNATURE; it is compared against the first four bytes.
+    /// Must equal the writer's SIGNATURE; it is compared against the first four bytes, read in
+    /// either byte order.
     /// </summary>
     private static int SIGNATURE = 0x52425449;
     private Dictionary<string, int> fieldOffsets = new Dictionary<string, int>();
+    /// <summary>
+    /// True when the signature matched only with its bytes reversed, meaning the buffer was written
+    /// on a machine of the opposite byte order. Every multi-byte number is then reversed before
+    /// conversion.
+    /// </summary>
+    private bool swapByteOrder;
 
     /// <summary>
     /// Deserialize is virtual and called here, so a subclass override runs before the subclass
@@ -43,7 +53,7 @@
         if(fieldOffsets.ContainsKey(name)) {
             // The buffer stores no value types, so the caller must ask with the type the writer
             // used; otherwise the bytes at that offset are read as the wrong type.
-            value = BitConverter.ToInt32(buffer, fieldOffsets[name]);
+            value = ReadInt32(fieldOffsets[name]);
         }
 
         return value;
@@ -53,7 +63,7 @@
         float value = defaultValue;
 
         if(fieldOffsets.ContainsKey(name)) {
-            value = BitConverter.ToSingle(buffer, fieldOffsets[name]);
+            value = ReadSingle(fieldOffsets[name]);
         }
 
         return value;
@@ -63,7 +73,7 @@
         long value = defaultValue;
 
         if(fieldOffsets.ContainsKey(name)) {
-            value = BitConverter.ToInt64(buffer, fieldOffsets[name]);
+            value = ReadInt64(fieldOffsets[name]);
         }
 
         return value;
@@ -96,7 +106,7 @@
         double value = defaultValue;
 
         if(fieldOffsets.ContainsKey(name)) {
-            value = BitConverter.ToDouble(buffer, fieldOffsets[name]);
+            value = ReadDouble(fieldOffsets[name]);
         }
 
         return value;
@@ -104,14 +114,17 @@
 
     protected virtual void Deserialize(byte[] inputBuffer) {
         buffer = inputBuffer;
+        swapByteOrder = false;
 
         if(inputBuffer != null && inputBuffer.Length > 4) {
             int sig = BitConverter.ToInt32(buffer, 0);
-
-            // On a mismatch the table stays empty, so all getters fall back to their defaults.
-            if(sig == SIGNATURE) {
+            swapByteOrder = sig != SIGNATURE && BitConverter.ToInt32(ReadReversed(buffer, 0, 4), 0) == SIGNATURE;
+
+            // On a mismatch in both byte orders the table stays empty, so all getters fall back to
+            // their defaults.
+            if(sig == SIGNATURE || swapByteOrder) {
                 int offset = 4;
-                int fieldCount = BitConverter.ToInt32(buffer, offset);
+                int fieldCount = ReadInt32(offset);
                 offset += 4;
 
                 for(int i = 0; i < fieldCount; i++) {
@@ -128,7 +141,7 @@
 
                     offset += bytesRead;
 
-                    int valueOffset = BitConverter.ToInt32(buffer, offset);
+                    int valueOffset = ReadInt32(offset);
                     offset += 4;
 
                     // A repeated name keeps the offset of its last entry.
@@ -161,4 +174,48 @@
 
         return output;
     }
+
+    private int ReadInt32(int offset) {
+        if(swapByteOrder) {
+            return BitConverter.ToInt32(ReadReversed(buffer, offset, 4), 0);
+        }
+
+        return BitConverter.ToInt32(buffer, offset);
+    }
+
+    private long ReadInt64(int offset) {
+        if(swapByteOrder) {
+            return BitConverter.ToInt64(ReadReversed(buffer, offset, 8), 0);
+        }
+
+        return BitConverter.ToInt64(buffer, offset);
+    }
+
+    private float ReadSingle(int offset) {
+        if(swapByteOrder) {
+            return BitConverter.ToSingle(ReadReversed(buffer, offset, 4), 0);
+        }
+
+        return BitConverter.ToSingle(buffer, offset);
+    }
+
+    private double ReadDouble(int offset) {
+        if(swapByteOrder) {
+            return BitConverter.ToDouble(ReadReversed(buffer, offset, 8), 0);
+        }
+
+        return BitConverter.ToDouble(buffer, offset);
+    }
+
+    /// <summary>
+    /// Copies count bytes starting at offset into a new array in reverse order, so a number written
+    /// in the other byte order can be handed to BitConverter. The source buffer is left untouched.
+    /// </summary>
+    private static byte[] ReadReversed(byte[] source, int offset, int count) {
+        byte[] bytes = new byte[count];
+        Array.Copy(source, offset, bytes, 0, count);
+        Array.Reverse(bytes);
+
+        return bytes;
+    }
 }
